Every command on the main window's tool bar can only be reached with the mouse. That covers connect and disconnect, the mode switch, settings, help, the GPS/all-units filter and the imperial/metric choice. An operator watching the unit grid has to leave it and click through the drop-downs just to flip a filter or reconnect. The window should offer keyboard shortcuts for these commands that work whichever control has focus:

- F5 for connect/disconnect
- F6 for mode
- F7 for settings
- F1 for help
- Ctrl+1 to Ctrl+4 for the two filters and the two unit systems

The drop-down entries should show their shortcuts. A held key must not toggle a command repeatedly. Unavailable commands must not run.

This part of the partial class holds the window's state: the label texts, timing constants, caches, the serial port and timer, and the designer-created controls. The tool bar is a NoActivateToolStrip. It carries connectButton, modeButton, settingsButton and helpButton. It also has two drop-down buttons, filterButton with showValidGpsItem and showAllItem, and measurementButton with imperialItem and metricItem. Nothing here binds a key to any of them. ToolStripButton has no shortcut property of its own, and the menu items in the drop-downs have no shortcut set. Judging by its name, the tool bar probably never takes focus. So today the only way to run these commands is to click them, and for the filter and unit choices that means two clicks.

The cause is simply that keyboard routing does not exist at form level. The form is the one place that sees every key before the focused control does. That is the natural home for these bindings, because the grid, the tab control and the tool bar each see keys only while they are focused. Overriding ProcessCmdKey on the form gives exactly that: it runs for WM_KEYDOWN and WM_SYSKEYDOWN ahead of the focused control. If it returns true, the key is consumed. If it returns false or defers to the base, the key reaches its control as before.

One alternative the code suggests is setting ShortcutKeys on the four ToolStripMenuItems and leaving WinForms to dispatch them. That covers only the drop-down items, not the four plain buttons. It also leaves two mechanisms for one job. Another alternative is handling KeyDown on unitGrid. That only works while the grid has focus, and it would need wiring in the designer part. A single ProcessCmdKey override keeps all eight bindings in one table and treats buttons and menu items the same way.

I want the bindings named rather than scattered as literals. So I declare them as Keys constants beside the other fixed settings such as connectLabel and disconnectLabel:

- connectShortcut is F5
- modeShortcut is F6
- settingsShortcut is F7
- helpShortcut is F1
- validGpsShortcut through metricShortcut are Control combined with D1 to D4

Keys is an enum, so these are legal constant expressions. F5 fits a refresh-or-reconnect action. The digit combinations are not used by the DataGridView for editing or navigation, so they do not steal anything from the grid.

The lookup itself is a Dictionary from Keys to ToolStripItem, held in a new field. It cannot be filled in a field initializer, because initializers may not refer to instance fields such as connectButton, and those controls do not exist until the designer code runs in the constructor. I therefore build it in two ways. The first is in an OnLoad override, after base.OnLoad has raised the Load event, by which time the controls are certain to exist. The second is lazily on the first key press, in case a key arrives before Load. A null check on each side makes the build happen once.

Building the table is also where the drop-down items learn their hints. For each ToolStripMenuItem I set ShortcutKeyDisplayString from the Keys type converter obtained through TypeDescriptor, which System.ComponentModel already brings in. Control plus D1 therefore shows as Ctrl+1 beside "Display Units - Valid GPS". I deliberately do not set ShortcutKeys on those items. If I did, the tool strip manager could dispatch the same key a second time alongside my handler. For the plain buttons I leave ToolTipText alone. connectButton's text switches between the connect and disconnect labels, and an explicit tooltip would freeze one of them.

Running a command is done with PerformClick. That raises the same Click event the mouse does, so whatever handlers the other parts attach run unchanged. A CheckOnClick item also toggles its check exactly as a click would. Before clicking, I check availability by walking from the item up through OwnerItem. Each step must be Enabled and Available. For showValidGpsItem that means the item itself and then filterButton. ToolStripItem.Enabled already folds in its owner strip's Enabled state, so a disabled toolBar also blocks the plain buttons. If anything in that chain is off, the method returns false and the key goes on to the focused control, just as if no binding existed. This matters because the mode and settings buttons are probably disabled in some connection states. A shortcut must not reach a command the mouse cannot.

Key repeat is the main edge case. Holding F5 produces a stream of WM_KEYDOWN messages. Without a guard, each one would call PerformClick on connectButton and flip the serial link on and off every repeat interval. Windows sets bit 30 of lParam when the key was already down. I test msg.LParam.ToInt64() against 0x40000000. On a 32-bit process ToInt64 sign-extends, but bit 30 is unaffected, so the test is correct on both. For a repeat of a bound and available key I return true without clicking. The repeat is swallowed instead of reaching the grid, so holding the key leaves neither a string of toggles nor stray grid input.

The isClosing flag is already volatile and shared across threads. I consult it so that no shortcut runs once shutdown has begun. Pressing F5 during close must not try to reopen the port that the close path is tearing down. While closing, ProcessCmdKey simply defers to the base.

Concretely, consider F5 pressed with the grid focused while connected. Under the present lines the key reaches the grid, which has no use for it, and nothing happens. Under the new lines the table maps F5 to connectButton. The chain is enabled and the lParam repeat bit is clear, so connectButton.PerformClick runs the same disconnect a click would, and the key is consumed. Now consider Ctrl+3 while measurementButton is disabled. Today it also reaches the grid and does nothing. With the change, the walk from imperialItem reaches measurementButton, finds it disabled and returns false. The base ProcessCmdKey then sees the key, so the outcome is the same as today.

Nothing that callers rely on changes. The parameterless constructor, the field names and the nested types used from the monitoring part stay as they are. The owner form still constructs the window with new MainForm3(). The new members are private, apart from the two overrides. The label constants, widths and timing values are untouched, and no stored setting or serial protocol is involved. One thing still has to be checked: no other part of this partial class should already override OnLoad or ProcessCmdKey, since a second override in another part would not compile. The designer pattern here probably uses Load event handlers rather than overrides.

A test should pin down several things. Each of the eight keys should map to its intended item, and the four menu items should show Ctrl+1 to Ctrl+4. Pressing a bound key should raise Click exactly once. A message with bit 30 set should be consumed without a click. A disabled item, or a disabled drop-down parent, should let the key fall through with ProcessCmdKey returning false. Once isClosing is set, no shortcut should run. An unbound key such as Ctrl+5 should always reach the base handler.

@@ -30,6 +30,26 @@
 		private const string disconnectLabel = "Disconnect";
 
 		/// <summary>
+		/// Keyboard shortcuts for the tool bar commands. They are handled at form level, so they
+		/// work whichever control has focus.
+		/// </summary>
+		private const Keys connectShortcut = Keys.F5;
+
+		private const Keys modeShortcut = Keys.F6;
+
+		private const Keys settingsShortcut = Keys.F7;
+
+		private const Keys helpShortcut = Keys.F1;
+
+		private const Keys validGpsShortcut = Keys.Control | Keys.D1;
+
+		private const Keys allUnitsShortcut = Keys.Control | Keys.D2;
+
+		private const Keys imperialShortcut = Keys.Control | Keys.D3;
+
+		private const Keys metricShortcut = Keys.Control | Keys.D4;
+
+		/// <summary>
 		/// 1000 ms, which is one second between polls.
 		/// </summary>
 		private const int pollIntervalMs = 1000;
@@ -125,6 +145,12 @@
 
 		private bool isApplyingColumnWidths;
 
+		/// <summary>
+		/// Maps each keyboard shortcut to the tool bar item it runs. Built once the designer has
+		/// created the items, on load or on the first key press, whichever comes first.
+		/// </summary>
+		private Dictionary<Keys, ToolStripItem> shortcutItems;
+
 		private MessageReceiver connection;
 
 		private RadioDiscoveryTool.P25ConfigurationItems configuration;
@@ -180,5 +206,95 @@
 		private ToolStripMenuItem imperialItem;
 
 		private ToolStripMenuItem metricItem;
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if (this.shortcutItems == null)
+			{
+				this.BuildShortcutItems();
+			}
+		}
+
+		/// <summary>
+		/// Runs the tool bar command bound to a key, whichever control has focus. Keys with no
+		/// command, or whose command is unavailable, pass on to the focused control as before.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (!this.isClosing)
+			{
+				// Bit 30 of lParam is set when the key was already down, so a held key runs its
+				// command once instead of toggling it over and over.
+				bool isRepeat = (msg.LParam.ToInt64() & 0x40000000L) != 0L;
+				if (this.TryRunShortcut(keyData, isRepeat))
+				{
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private bool TryRunShortcut(Keys keyData, bool isRepeat)
+		{
+			if (this.shortcutItems == null)
+			{
+				this.BuildShortcutItems();
+			}
+			ToolStripItem item;
+			if (!this.shortcutItems.TryGetValue(keyData, out item) || !this.IsShortcutItemAvailable(item))
+			{
+				return false;
+			}
+			if (!isRepeat)
+			{
+				item.PerformClick();
+			}
+			return true;
+		}
+
+		private bool IsShortcutItemAvailable(ToolStripItem item)
+		{
+			if (item == null)
+			{
+				return false;
+			}
+			for (ToolStripItem current = item; current != null; current = current.OwnerItem)
+			{
+				if (!current.Enabled || !current.Available)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void BuildShortcutItems()
+		{
+			this.shortcutItems = new Dictionary<Keys, ToolStripItem>();
+			this.AddShortcut(connectShortcut, this.connectButton);
+			this.AddShortcut(modeShortcut, this.modeButton);
+			this.AddShortcut(settingsShortcut, this.settingsButton);
+			this.AddShortcut(helpShortcut, this.helpButton);
+			this.AddShortcut(validGpsShortcut, this.showValidGpsItem);
+			this.AddShortcut(allUnitsShortcut, this.showAllItem);
+			this.AddShortcut(imperialShortcut, this.imperialItem);
+			this.AddShortcut(metricShortcut, this.metricItem);
+		}
+
+		private void AddShortcut(Keys keys, ToolStripItem item)
+		{
+			if (item == null)
+			{
+				return;
+			}
+			this.shortcutItems[keys] = item;
+			ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+			if (menuItem != null)
+			{
+				// Display only: ShortcutKeys stays unset so the key is not dispatched twice.
+				menuItem.ShortcutKeyDisplayString = TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(keys);
+			}
+		}
 	}
 }
